The shared setup in the norm and meal group tests can only ever create one norm group: "P", with exactly two norms. No test therefore has two norm groups in the database at once, and none works with a group holding any other number of norms. A mix-up between groups when norms are saved, read or split into head counts would pass unnoticed. The tests should be able to set up further norm groups with their own name and calorie values, and should check that each group keeps its own norms. Existing tests must keep the setup and checks they have today.

The shared setup, DodajGrupeNorm, takes no arguments. It types the symbol "P" and the name "Przedszkole 3-6 lat" into FrmGrupyNormDM, clicks btnDodajNorme_Click twice and writes 1400 and 1600 into rows 0 and 1 of dtNormy. Every one of those values is a literal, so a test that wants a norm group gets this group and no other.

That limits what the tests can notice. DajNormyGrupy takes a group symbol, and with only "P" stored, a version that ignored the symbol and returned every norm would still give two rows. The check on the count would pass. The same goes for saving: if writing one group damaged another, there is no other group to be damaged.

The number of norms is fixed as well. The head count split is stored as norm and count pairs, and a two-norm group exercises exactly one separator. A three-norm group is the smallest one that shows the pairs continue past the second, and the setup has no way to make it.

So the setup needs the symbol, the name and the calories as inputs. I take the calories as a params array, because their count then also says how many norms to add. One number per norm leaves no separate count that could disagree with the values.

I keep the form without arguments and let it pass "P", the present name, 1400 and 1600 to the wider one. The calls that exist stay as they are and ask for the same data. Optional parameters would also work, but a params array cannot carry a default of its own, so an empty array would have to be read as "use two norms". That is a hidden rule I would rather avoid, and two overloads say it plainly.

The clicks and the calorie values stay in two separate loops, with dtNormy fetched between them. This is the present order: both clicks come first, then the table is read from the form, then the rows are filled. If the click handler ever swaps the table for a new one, a reference taken before the clicks would go stale, so keeping the order costs nothing and avoids that question.

For the default call the loops do what the literals do now. With 1400 and 1600 the button is clicked twice, row 0 gets 1400 and row 1 gets 1600. With 1300, 1500 and 1700 it is clicked three times and rows 0 to 2 get those values in order, which the present lines cannot produce at all.

The sex, the ages 4 to 6 and the activity level remain fixed. Nothing I want to check depends on them, and more parameters would make each call harder to read. The second group is therefore another preschool group, "Przedszkole integracyjne", for which those ages are still sensible. I give it a one-letter symbol, "I", in line with "P", so that no question arises about how long a symbol may be.

Reading the norms back now happens in more than one test, so I want a small helper that returns a group's stored norms as Normy objects, and another that reduces them to calories. Comparing a whole array such as 1400, 1600 is stricter than comparing a count: it fails on a wrong number of norms, a wrong value or a wrong order. The calories go through Convert.ToInt32, so the comparison does not depend on the exact numeric type of the kalorie member. LINQ does the conversion, which needs its using directive.

The first test already reads the second norm in detail but says nothing about the first beyond the count. As the setup writes 1400 to row 0, I add that the first stored norm has id 1 and 1400 calories. The check on two norms and the checks on the second norm stay. This also guards the setup itself, since a slip in the new loops would show there first.

The first new test saves "P", then "I", and reads both back. Today's lookup for "P" gives two norms whether or not it filters by group. With both groups stored, an unfiltered read for "P" gives five norms, and the comparison with 1400, 1600 fails. The names are read for both groups too, so a second save that overwrote the first group's record would be caught.

The second new test covers the head count split for a meal group tied to "I". It enters 8, 7 and 5 people, which add up to the 20 children set on the same form, so it holds even if the form compares the totals. I build the expected text from the stored norm ids instead of writing 1, 2 and 3. Whether numbering starts again in each group is probably so, but it is not this test's business. If the ids are 1 to 3, the expected split is "1:8;2:7;3:5". The meal group is given an empty split to begin with, so the form starts from a clean state.

In the test about norms in use I add the second group right after "P". The order matters: "P" is still the first group saved, so its norms keep ids 1 and 2 whichever way numbering works, and the meal's split still refers to them. After the save that follows the refusals, I replace the count of two with the full calories of "P", which includes that count, and add the same check for "I". The save belongs to "P" only, so the other group's 1300, 1500 and 1700 must still be there.

I leave out the opposite case, deleting a norm that nobody uses. That path may well ask for confirmation first, and how the form then behaves has to be checked before a test pins it down. An empty list of calories is also possible with the new setup, but no test uses it, because whether the form accepts a group without norms is a separate question. The comment at the top and the one beside the clicks both describe a setup that always makes two norms, so they need rewording along with it.

@@ -2,12 +2,14 @@
  * These tests work through norm groups, meal groups, meal types and head counts by filling the
  * controllers' forms the way a user would. BazaTestowa.WOknie takes two delegates. The first fills
  * the form and the second is the controller call that opens it, and that call's result is captured
- * for the checks. DodajGrupeNorm is the shared setup: a norm group "P" with norms 1 and 2. Some
- * tests then add meal groups and meals directly through the domain classes, and check that norms
- * and groups still in use cannot be deleted.
+ * for the checks. DodajGrupeNorm is the shared setup: a norm group "P" with norms 1 and 2, or
+ * another group when a test gives its symbol, name and calories. Some tests then add meal groups
+ * and meals directly through the domain classes, and check that norms and groups still in use
+ * cannot be deleted.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,27 +26,53 @@
             BazaTestowa.Nowa("ObiadekTestGrupy");
         }
 
+        /// <summary>The stored norms of a group, in the order DajNormyGrupy returns them.</summary>
+        private static Normy[] NormyGrupy(string symbol)
+        {
+            return Normy.DajNormyGrupy(symbol, new DataSet()).Tables["Normy"].Rows
+                .Cast<DataRow>().Select(wiersz => Normy.DataRow2Normy(wiersz)).ToArray();
+        }
+
+        /// <summary>The calories of each stored norm of a group.</summary>
+        private static int[] KalorieGrupy(string symbol)
+        {
+            return NormyGrupy(symbol).Select(norma => Convert.ToInt32(norma.kalorie)).ToArray();
+        }
+
         /// <summary>A norm group "P" with norms 1 and 2, entered through FrmGrupyNormDM.</summary>
         private GrupyNorm DodajGrupeNorm()
+        {
+            return DodajGrupeNorm("P", "Przedszkole 3-6 lat", 1400, 1600);
+        }
+
+        /// <summary>
+        /// A norm group entered through FrmGrupyNormDM, with one norm for each value of
+        /// <paramref name="kalorie"/>, in the same order.
+        /// </summary>
+        private GrupyNorm DodajGrupeNorm(string symbol, string nazwa, params int[] kalorie)
         {
             GrupyNorm grupa = null;
             // The form is filled and saved from the first delegate. DodajGrupe returns the group
             // it saved, and that group is stored in grupa.
             BazaTestowa.WOknie<FrmGrupyNormDM>(f =>
             {
-                BazaTestowa.UstawTekst(f, "tbxSymbol", "P");
-                BazaTestowa.UstawTekst(f, "tbxNazwa", "Przedszkole 3-6 lat");
+                BazaTestowa.UstawTekst(f, "tbxSymbol", symbol);
+                BazaTestowa.UstawTekst(f, "tbxNazwa", nazwa);
                 BazaTestowa.Pole<ComboBox>(f, "cbxPlec").SelectedItem = "DZIECI";
                 BazaTestowa.Pole<NumericUpDown>(f, "nudWiekOd").Value = 4;
                 BazaTestowa.Pole<NumericUpDown>(f, "nudWiekDo").Value = 6;
                 BazaTestowa.Pole<ComboBox>(f, "cbxAktywnosc").SelectedItem = "Umiarkowana";
-                BazaTestowa.Wywolaj(f, "btnDodajNorme_Click");
-                // Each click adds one norm row to dtNormy. The two clicks give rows 0 and 1, which
-                // are saved as norms 1 and 2.
-                BazaTestowa.Wywolaj(f, "btnDodajNorme_Click");
+                // Each click adds one norm row to dtNormy. The norms are saved in the order of the
+                // rows, so the first value of kalorie goes to the first norm.
+                for (int i = 0; i < kalorie.Length; i++)
+                {
+                    BazaTestowa.Wywolaj(f, "btnDodajNorme_Click");
+                }
                 DataTable normy = BazaTestowa.Pole<DataTable>(f, "dtNormy");
-                normy.Rows[0]["Kalorie"] = 1400;
-                normy.Rows[1]["Kalorie"] = 1600;
+                for (int i = 0; i < kalorie.Length; i++)
+                {
+                    normy.Rows[i]["Kalorie"] = kalorie[i];
+                }
                 BazaTestowa.Wywolaj(f, "btnZapisz_Click");
             }, () => grupa = new NormyCntrl().DodajGrupe(null));
             return grupa;
@@ -55,9 +83,11 @@
         {
             Assert.Equal("P", DodajGrupeNorm().grupaNorm);
             Assert.Equal("Przedszkole 3-6 lat", GrupyNorm.DajObiekt("P").nazwaGrupyNorm);
-            DataRowCollection normy = Normy.DajNormyGrupy("P", new DataSet()).Tables["Normy"].Rows;
-            Assert.Equal(2, normy.Count);
-            Normy druga = Normy.DataRow2Normy(normy[1]);
+            Normy[] normy = NormyGrupy("P");
+            Assert.Equal(2, normy.Length);
+            Assert.Equal(1, normy[0].idNormy);
+            Assert.Equal(1400, normy[0].kalorie);
+            Normy druga = normy[1];
             // The norm ids follow the order the rows were added in, so the second row becomes norm
             // 2 with 1600 calories.
             Assert.Equal(2, druga.idNormy);
@@ -70,6 +100,42 @@
         }
 
         [Fact]
+        public void DwieGrupyNormMajaOsobneNormy()
+        {
+            DodajGrupeNorm();
+            Assert.Equal("I", DodajGrupeNorm("I", "Przedszkole integracyjne", 1300, 1500, 1700).grupaNorm);
+            Assert.Equal("Przedszkole integracyjne", GrupyNorm.DajObiekt("I").nazwaGrupyNorm);
+            Assert.Equal(new[] { 1300, 1500, 1700 }, KalorieGrupy("I"));
+            // Saving the second group leaves the name and the norms of the first one alone.
+            Assert.Equal("Przedszkole 3-6 lat", GrupyNorm.DajObiekt("P").nazwaGrupyNorm);
+            Assert.Equal(new[] { 1400, 1600 }, KalorieGrupy("P"));
+        }
+
+        [Fact]
+        public void RozkladOsobDlaGrupyZTrzemaNormami()
+        {
+            DodajGrupeNorm();
+            DodajGrupeNorm("I", "Przedszkole integracyjne", 1300, 1500, 1700);
+            new GrupyPosilkow { podmiot = 0, idGrupy = 1, nazwaGrupy = "Integracyjna", grupaNorm = "I", domyslnyRozklad = "",
+                procDziennegoSpoz = 1, oper = "" }.Dopisz();
+            int[] osoby = { 8, 7, 5 };
+            BazaTestowa.WOknie<GrupyPosilkowIlosciOsobFrm>(f =>
+            {
+                BazaTestowa.Pole<NumericUpDown>(f, "nudDzieci").Value = 20;
+                DataTable rozklad = BazaTestowa.Pole<DataTable>(f, "dtRozklad");
+                for (int i = 0; i < osoby.Length; i++)
+                {
+                    rozklad.Rows[i]["Osob"] = osoby[i];
+                }
+                BazaTestowa.Wywolaj(f, "btnZapisz_Click");
+            }, () => new ParametryCntrl().IlosciGrupyPosilkow(GrupyPosilkow.DajObiekt(0, 1), null));
+            // The ids are read from the stored norms of group I, so the test does not depend on
+            // how norms are numbered across groups.
+            string oczekiwany = string.Join(";", NormyGrupy("I").Select((norma, i) => norma.idNormy + ":" + osoby[i]));
+            Assert.Equal(oczekiwany, GrupyPosilkow.DajObiekt(0, 1).domyslnyRozklad);
+        }
+
+        [Fact]
         public void GrupaPosilkowZapisanaZGrupaNormIDomyslnymiIlosciami()
         {
             DodajGrupeNorm();
@@ -150,6 +216,8 @@
         public void NormaIGrupaNormWUzyciuNieSaUsuwane()
         {
             DodajGrupeNorm();
+            // A second group with norms of its own. Nothing done to group P below may touch it.
+            DodajGrupeNorm("I", "Przedszkole integracyjne", 1300, 1500, 1700);
             new GrupyPosilkow { podmiot = 0, idGrupy = 1, nazwaGrupy = "Dzieci", grupaNorm = "P", domyslnyRozklad = "1:15",
                 procDziennegoSpoz = 1, oper = "" }.Dopisz();
             new DefPosilkow { podmiot = 0, typ = 1, nazwaPosilku = "Obiad", idGrupy = 1, oper = "" }.Dopisz();
@@ -177,7 +245,9 @@
             // The meal belongs to group 1 through its meal type.
             Assert.Single(Posilki.DajPosilkiDlaGrupy(0, 1, new DataSet()).Tables["Posilki"].Rows);
             // Saving the form after both refusals still leaves the two norms in place.
-            Assert.Equal(2, Normy.DajNormyGrupy("P", new DataSet()).Tables["Normy"].Rows.Count);
+            Assert.Equal(new[] { 1400, 1600 }, KalorieGrupy("P"));
+            // The save was made for group P only, so the other group keeps its three norms.
+            Assert.Equal(new[] { 1300, 1500, 1700 }, KalorieGrupy("I"));
 
             using (FrmGrupyNorm frm = new FrmGrupyNorm(cntrl))
             {
